Vector2Df lets callers of add, sub, negate and toLength supply a vector that receives the result, but mul, dimMult, perpCW, perpCCW and normalized offer no such choice. mul and normalized always return a fresh vector, while dimMult, perpCW and perpCCW overwrite the vector they are called on. Geometry code that needs a perpendicular or a component product while keeping its input has to copy first. Please let these five operations also take an optional target as a last argument, allocated when null and returned, and safe to alias with the operands. Existing calls must behave exactly as before.

The header comment of Vector2Df sorts the operations into groups by where the result goes. Some return a fresh vector, some change the vector they are called on, and some write into an optional target that is allocated when null. That last group holds only add(v, r), sub(s, r), negate and toLength. The other common operations fix the destination for the caller, and that is the gap I want to close.

The gap shows in two different ways. According to their comments, mul returns a new scaled vector and normalized returns a unit-length copy, so both hand back a new object on each call even if the caller already owns a scratch vector. dimMult, perpCW and perpCCW have the opposite limitation: they work in place, so the input is gone afterwards. A caller that wants to keep the input must make a copy before the call.

The perpendicular methods are the most awkward of the five, because the header says that they change the vector but return nothing. Suppose an edge direction is (3, 4) and I need its normal while keeping the edge. Today I copy the edge, call perpCW() on the copy in a separate statement, and then use the copy, which now holds (-4, 3). With a target argument, edge.perpCW(normal) writes (-4, 3) into normal, returns normal, and leaves edge at (3, 4).

The class already has a convention for this, so I follow it instead of inventing one. add(v, r) ends by calling r.set with two sums that it has computed from the operands, and set returns the vector it is called on, so the target comes back in one expression. Each new overload has the same shape: allocate r when it is null, compute both components, pass them to r.set and return the result.

I considered changing perpCW() and perpCCW() to return this, which would at least allow chaining. That would still destroy the input, so the caller would still need a copy. It would also change the return type of public virtual methods, and any subclass that overrides them would stop compiling. An overload with an extra argument avoids both problems, and the void versions stay exactly as they are.

Another option is to write new names for the non-mutating forms, but the header shows that add and sub already tell their variants apart by argument count alone. Using the same names with a trailing target keeps that rule. It also causes no overload ambiguity, because each new signature has exactly one more parameter than the existing one. Even perpCW(null) and normalized(null) can bind to only one method each.

Aliasing is the edge case that matters most, because callers of this kind of method often pass the same vector as operand and target. C# evaluates both arguments of r.set before the method body runs, so the old coordinates are read before anything is written. For perpCW(r) this means that no saved x is needed, unlike the in-place version, whose comment says that x is saved first. Calling p.perpCW(p) with p at (1, 0) gives (0, 1), which is the value the existing comment promises for the in-place turn.

For dimMult(v, r) the target may be either operand. Take a = (2, 3) and v = (4, 5). The present a.dimMult(v) turns a into (8, 15) and leaves v alone. The new a.dimMult(v, r) puts (8, 15) into r and keeps a at (2, 3), while a.dimMult(v, v) puts (8, 15) into v. If both operands and the target are the same vector, each component is squared, because both products are complete before set stores them.

normalized needs more care because of zero-length input. The comment on the existing method says that a zero vector yields a zero copy instead of being divided by zero, and the target version has to agree with that. So I compare the length with 0f, divide when it differs, and otherwise call r.set(this), which copies the coordinates. With r at (7, 7) and this at (0, 0), r becomes (0, 0). Leaving the stale (7, 7) in the target would be a nasty trap.

I did think about building normalized(r) on toLength with a length of 1, since the header lists toLength among the methods with an optional target. The header does not say what toLength does with a zero-length vector, and its contract is probably not the zero copy that normalized promises. Writing the division out keeps the zero case explicit in the method itself. For (0, 5) the length is 5 and the target receives (0, 1).

I leave the existing one-argument and no-argument methods untouched and do not route them through the new overloads. All of these methods are virtual, so delegation would make the old calls depend on set and on the new overloads wherever a subclass overrides them. The formulas involved are one line each, so the duplication is cheap. It also keeps the promise that mul(f), dimMult(v), perpCW(), perpCCW() and normalized() behave as they do now.

Other code in the program reads the coordinates straight from c and constructs vectors from two floats, as the rectangle code does with np.c[0] and its corner points. None of that is affected, since the array, the constructors and the existing signatures stay in place. The one theoretical conflict is a subclass that already declares a method with one of the new signatures. That would probably only produce a hiding warning, and I consider it unlikely.

The header comment has to change as well, because it names mul, normalized, dimMult, perpCW and perpCCW without arguments and places each in a single group. Once both forms exist, the bare names are misleading. I write mul(f), normalized(), dimMult(v), perpCW() and perpCCW() for the current forms and list the target forms next to add(v, r) and sub(s, r). Each new overload also gets a short summary that states the null rule and which vectors may be aliased.

A test should pin down the contract for each of the five overloads. With a null target, the result is a new vector and the receiver is unchanged. With a separate target, the returned reference is that same target. With the receiver as target, the values match the separate-target case, for example (1, 2) scaled by 3 gives (3, 6) either way. I would add dimMult with v as the target, normalized of (0, 0) into a target that holds other values, and perpCW and perpCCW of (1, 0), which must give (0, 1) and (0, -1).

@@ -1,9 +1,10 @@
 /*
  * A mutable two-component float vector whose coordinates live in the public array c, with x at
- * index 0 and y at index 1. Some operations return a fresh vector (add(v), sub(v), mul, vec,
- * normalized). Some change this vector and return it for chaining (set, scale, mulEq, dimMult,
- * normalize), and perpCW and perpCCW change it but return nothing. Others write into an optional
- * target that is allocated when null (add(v, r), sub(s, r), negate, toLength). Lengths, distances
+ * index 0 and y at index 1. Some operations return a fresh vector (add(v), sub(v), mul(f), vec,
+ * normalized()). Some change this vector and return it for chaining (set, scale, mulEq,
+ * dimMult(v), normalize), and perpCW() and perpCCW() change it but return nothing. Others write
+ * into an optional target that is allocated when null (add(v, r), sub(s, r), mul(f, r),
+ * dimMult(v, r), perpCW(r), perpCCW(r), normalized(r), negate, toLength). Lengths, distances
  * and angles build on lengthSquared, distanceSquared and dot, and angleSigned, angleSignedPositive
  * and toTheLeftOf share one cross-product sign test.
  */
@@ -106,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Writes the component by component product of this and v into r, allocating r when null.
+		/// Both products are computed before set runs, so r may be this or v; an operand that is
+		/// not passed as r is left untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector2Df dimMult(Vector2Df v, Vector2Df r)
+		{
+			bool noTarget = r == null;
+			if (noTarget)
+			{
+				r = new Vector2Df();
+			}
+			return r.set((float)((float)this.c[0] * (float)v.c[0]), (float)((float)this.c[1] * (float)v.c[1]));
+		}
+
+		/// <summary>
 		/// Multiplies component by component in place, so (2, 3) with (4, 5) becomes (8, 15); v is
 		/// left untouched.
 		/// </summary>
@@ -123,6 +140,21 @@
 				y *= (float)v.c[1];
 				return this;
 			}
+		}
+
+		/// <summary>
+		/// Writes this scaled by f into r, allocating r when null, so (1, 2) with f 3 gives (3, 6).
+		/// This vector changes only when it is itself passed as r.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector2Df mul(float f, Vector2Df r)
+		{
+			bool noTarget = r == null;
+			if (noTarget)
+			{
+				r = new Vector2Df();
+			}
+			return r.set((float)((float)this.c[0] * (float)f), (float)((float)this.c[1] * (float)f));
 		}
 
 		/// <summary>
@@ -459,6 +491,21 @@
 		}
 
 		/// <summary>
+		/// Writes (-y, x) into r, allocating r when null, and returns r. It is the same turn as
+		/// perpCW() but keeps this vector unless it is passed as r, which is allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector2Df perpCW(Vector2Df r)
+		{
+			bool noTarget = r == null;
+			if (noTarget)
+			{
+				r = new Vector2Df();
+			}
+			return r.set(-this.c[1], this.c[0]);
+		}
+
+		/// <summary>
 		/// Turns (x, y) into (-y, x) in place, so (1, 0) becomes (0, 1). x is saved first because
 		/// c[0] is overwritten before c[1] needs it.
 		/// </summary>
@@ -474,6 +521,21 @@
 		}
 
 		/// <summary>
+		/// Writes (y, -x) into r, allocating r when null, and returns r. It is the same turn as
+		/// perpCCW() but keeps this vector unless it is passed as r, which is allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector2Df perpCCW(Vector2Df r)
+		{
+			bool noTarget = r == null;
+			if (noTarget)
+			{
+				r = new Vector2Df();
+			}
+			return r.set(this.c[1], -this.c[0]);
+		}
+
+		/// <summary>
 		/// Turns (x, y) into (y, -x) in place, so (1, 0) becomes (0, -1).
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -562,6 +624,27 @@
 		}
 
 		/// <summary>
+		/// Writes this divided by its length into r, allocating r when null, and returns r, which
+		/// may be this. A vector of zero length is copied into r as it is, so r never keeps its
+		/// old values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Vector2Df normalized(Vector2Df r)
+		{
+			bool noTarget = r == null;
+			if (noTarget)
+			{
+				r = new Vector2Df();
+			}
+			float len = this.length();
+			if (len != 0f)
+			{
+				return r.set((float)((float)this.c[0] / len), (float)((float)this.c[1] / len));
+			}
+			return r.set(this);
+		}
+
+		/// <summary>
 		/// Returns a unit-length copy and leaves this unchanged; a zero vector yields a zero copy
 		/// through vec instead of being divided by zero.
 		/// </summary>
